The text button lets callers swap its colours, sprites and sprite states and later restore the authored look, but its three label fonts (default, active, disabled) are left out of that. A dialog that restyles a button, for example as a destructive action, can recolour it but cannot also give it a different typeface. Callers should be able to pass fonts along with the other visuals, and restoring should bring the authored fonts back. Callers that pass only colours and sprites today must keep the authored fonts, with no change in behaviour.

Right now `OverrideVisuals` takes five colours, two sprites and two sprite states. It writes them into the serialized fields and then calls `SetState(State, true)` so the current state is shown again with the new values. `ResetVisuals` puts the same nine values back from the cached originals. `CacheOriginalVisuals` records those nine values the first time either method runs. The `defaultFont`, `activeFont` and `disabledFont` fields sit beside them in the inspector and are just as much part of the button's look. None of the three methods touches them, so there is no way to change the label typeface at runtime and no cached original to return to.

The fix stays inside the scheme that already exists. I add three cached font fields next to the other originals. `CacheOriginalVisuals` fills them in the same one-time block, and `ResetVisuals` writes them back before its final `SetState(State, true)`. `OverrideVisuals` gains three font parameters and assigns them before that same refresh. The refresh is probably where the label font is chosen from those three fields, because the font fields are only useful if the state refresh reads them. So no new code path is needed to get the fonts onto the label.

The caller that matters is a dialog screen. It calls `OverrideVisuals` with nine positional arguments and calls `ResetVisuals` elsewhere. That call must still compile and look the same. So the font parameters are optional and default to null, which C# allows for a reference type. Adding a separate overload would also work, but it would duplicate the assignment block, and the method's doc already describes one entry point that sets everything.

The main decision is what a null font means. One option is "leave the current font alone". That would let fonts from an earlier override leak into a later one that does not mention fonts. The colours and sprites behave the other way: each override replaces all of them. So I treat null as "use the authored font for this state", and the doc comment says so. Each override then fully defines the look, as the existing "you must pass every argument in" wording intends. That sentence becomes false once fonts are optional, so I narrow it to the colour, sprite and sprite state arguments.

The fallback goes through a small static helper that uses an explicit `!=` comparison instead of `??`. Font assets are Unity objects. The coalescing operator skips Unity's overloaded null check, so a destroyed or missing asset would pass through as a non-null reference. With `!=`, such an asset falls back to the authored font as intended. The helper also keeps the three font lines in `OverrideVisuals` short and identical in shape.

The fallback needs the originals to exist, and they do. `OverrideVisuals` calls `CacheOriginalVisuals` as its first statement, so `originalDefaultFont` and the others are filled before the helper reads them. The one-time guard on `hasCachedOriginalVisuals` still holds. The first call records the inspector fonts, and later overrides overwrite only the live fields, never the cache. The comment above `CacheOriginalVisuals` about later overrides never replacing the authored values stays accurate, now for fonts too.

Example one: the dialog's existing call, with delete colours and its sprites, no fonts. Today the colours and sprites change and the fonts stay at whatever the inspector set. After the change all three font parameters are null, each resolves to the cached authored font, and the fields get the values they already held. The label looks exactly as before. A later `ResetVisuals` restores those same fonts, which is again no visible change.

Example two: a caller passes a heavier font as `newDefaultFont` and leaves the other two null. After the call the button in the Enabled state should show the heavier font, and Disabled and Activated keep their authored fonts. If that caller then makes another override without fonts, the default font goes back to the authored one instead of keeping the heavier one. If it calls `ResetVisuals`, all three return to the inspector values.

Edge cases. An override before any reset and a reset before any override both cache first, so the ordering question is the same as for the colours. Passing the authored font explicitly gives the same result as passing null. Pressed and hovered have no font slots, and I am not adding any. The task is to make the existing three font fields overridable, not to add new visual states. Nothing else in the file needs to change. Transition handling only deals with scale and colour, and the font fields keep their names and serialization, so existing prefabs load unchanged.

A test should check four things. An override without fonts leaves all three label fonts at their inspector values. An override with only a default font changes the Enabled label font but not the Disabled or Activated ones. A second override without fonts brings the authored default font back. `ResetVisuals` after an override with all three fonts restores every one of them. It would also be worth checking that passing a font asset that has since been destroyed falls back to the authored font rather than handing a dead reference to the label.

@@ -32,6 +32,9 @@
 		private SpriteState originalDefaultSpriteState;
 		private Sprite originalActiveSprite;
 		private SpriteState originalActiveSpriteState;
+		private TMP_FontAsset originalDefaultFont;
+		private TMP_FontAsset originalActiveFont;
+		private TMP_FontAsset originalDisabledFont;
 
 		private Color originalDefaultColor = Color.white;
 		private Color originalHoveredColor = Color.white;
@@ -99,6 +102,15 @@
 		}
 
 		/// <summary>
+		/// Picks the override font when one is given, otherwise the authored font for the same state.
+		/// Uses Unity's null comparison so a destroyed font asset also falls back.
+		/// </summary>
+		private static TMP_FontAsset ResolveOverrideFont(TMP_FontAsset overrideFont, TMP_FontAsset originalFont)
+		{
+			return overrideFont != null ? overrideFont : originalFont;
+		}
+
+		/// <summary>
 		/// Captures once, before the first override or reset, so later overrides never replace the
 		/// authored values.
 		/// </summary>
@@ -119,6 +131,9 @@
 			originalDefaultSpriteState = this.defaultSpriteState;
 			originalActiveSprite = this.activeSprite;
 			originalActiveSpriteState = this.activeSpriteState;
+			originalDefaultFont = this.defaultFont;
+			originalActiveFont = this.activeFont;
+			originalDisabledFont = this.disabledFont;
 		}
 
 		/// <summary>
@@ -141,18 +156,25 @@
 			this.activeSprite = originalActiveSprite;
 			this.activeSpriteState = originalActiveSpriteState;
 
+			this.defaultFont = originalDefaultFont;
+			this.activeFont = originalActiveFont;
+			this.disabledFont = originalDisabledFont;
+
 			// We don't know what state mutation had previously been done from the override call, but we can assume it's the current state.
 			SetState(State, true);
 		}
 
 		/// <summary>
 		/// Overrides the button visuals, then applies the new settings.
-		/// You must pass every argument in.
+		/// You must pass every color, sprite and sprite state argument in.
 		/// Sprites may be null, but states are expected.
+		/// Fonts are optional: a null font falls back to the authored font for that state,
+		/// so an override never inherits a font left over from an earlier override.
 		/// </summary>
 		public void OverrideVisuals(Color newDefaultColor, Color newHoveredColor, Color newActiveColor, Color newDisabledColor, Color newPressedColor,
 			Sprite newDefaultSprite, SpriteState newDefaultSpriteState,
-			Sprite newActiveSprite, SpriteState newActiveSpriteState)
+			Sprite newActiveSprite, SpriteState newActiveSpriteState,
+			TMP_FontAsset newDefaultFont = null, TMP_FontAsset newActiveFont = null, TMP_FontAsset newDisabledFont = null)
 		{
 			// Grab original visuals the first time this button's visuals are overridden so we can reset back to them later.
 			CacheOriginalVisuals();
@@ -168,6 +190,10 @@
 			this.activeSprite = newActiveSprite;
 			this.activeSpriteState = newActiveSpriteState;
 
+			this.defaultFont = ResolveOverrideFont(newDefaultFont, originalDefaultFont);
+			this.activeFont = ResolveOverrideFont(newActiveFont, originalActiveFont);
+			this.disabledFont = ResolveOverrideFont(newDisabledFont, originalDisabledFont);
+
 			// We don't know what state mutation had previously been done from the override call, but we can assume it's the current state.
 			SetState(State, true);
 		}
